If the player's post-processing profile has no colour adjustments, the final ritual dies with a null reference partway through, leaving the rumble playing and player input locked. The ending should carry on without the colour fade and say clearly what is missing from the setup.

The ending asks the player's volume profile for a ColorAdjustments component and discards the answer TryGet gives. When the profile lacks that component, colAdjustment is null, and the fade-down loop dereferences colAdjustment.colorFilter on its first pass. Unity ends a coroutine that throws, so nothing after that point runs. PlayerControlModule and UIModule both check isEndSequence, and GameManager is what resets it, probably on the level load that the ending leads to. A cosmetic gap in the profile therefore turns into a player who can neither move nor open the pause menu, with only a bare null reference in the console.

I want to keep the result of TryGet, warn once before the loop when it is false, and skip only the colour step inside the loop. Leaving the coroutine early would produce the same stuck state with a nicer message. Adding the missing component to the profile at run time would hide a setup mistake and change how the picture is graded, which is not this object's business. The warning belongs outside the loop, since inside it would repeat every frame. It carries the object's name and says which component is absent.

Take a profile without the component, a rumble volume of 1 and a frame of 0.02 seconds. Today the first pass lowers the rumble to 0.99, then throws, and the rumble stays there. With the check, that pass goes on to ease the shake and yields, and later passes bring the rumble down to 0 so the loop finishes. With the component present and a black filter, a whispering volume of 0.25 gives a quarter grey both before and after.

A test should run the sequence with a profile that lacks ColorAdjustments and pin down that the rumble reaches 0, the ending completes and a single warning appears. A second case with the component should confirm that the filter still moves toward white and that no warning is logged.

@@ -110,16 +110,27 @@
         // Turning off looping lets the particles run out rather than stop abruptly.
         main.loop = false;
 
-        player.ppVolume.profile.TryGet(out ColorAdjustments colAdjustment);
+        // The colour fade is only cosmetic. If the profile lacks the component, the sequence must
+        // still run to its end, because isEndSequence keeps player input locked until then.
+        bool hasColorAdjustments = player.ppVolume.profile.TryGet(out ColorAdjustments colAdjustment);
+        if (!hasColorAdjustments)
+        {
+            Debug.LogWarning($"{name}: the player's volume profile has no ColorAdjustments, " +
+                "so the ending plays without the fade to white.");
+        }
 
         while (_source.volume > 0f)
         {
             _whispering.volume += Time.deltaTime * 0.5f;
             _source.volume -= Time.deltaTime * 0.5f;
 
-            // Each frame moves the filter toward white, using the whispering volume as the
-            // fraction, so it nears white as the whispering nears full volume.
-            colAdjustment.colorFilter.Override(Color.Lerp(colAdjustment.colorFilter, Color.white, _whispering.volume));
+            if (hasColorAdjustments)
+            {
+                // Each frame moves the filter toward white, using the whispering volume as the
+                // fraction, so it nears white as the whispering nears full volume.
+                colAdjustment.colorFilter.Override(Color.Lerp(colAdjustment.colorFilter, Color.white, _whispering.volume));
+            }
+
             // Shake amplitude drops by 1 per second from its current value and never goes below 0.
             player.SetShake(true, Mathf.Clamp(player.shakeAmplitude - Time.deltaTime, 0f, 100f));
 
